Music and sound effects can only be switched fully on or off. The loudness of each track and each clip is fixed in code, so a player who finds the music too loud has no choice but to silence it.

Please let the rest of the game set a level from 0 to 1 for music and another for effects, which can also be read back. Out-of-range values should be limited to that range. The existing balance between tracks and between clips should be kept, a new music level should be heard at once in the playing track, and with both levels untouched everything should sound as it does today.

The only player-facing controls I have here are two booleans, musicEnabled and effectsEnabled. The settings screen shows "Music: On" or "Music: Off" from the first of them, so the choice is all or nothing. The actual loudness is decided by literals: StartMusic writes a number straight into musicSource.volume depending on the clip name, and PlayEffect passes its chosen volume directly to PlayOneShot. Nothing in between lets a player turn one side down.

The literals are a mix, though, and should survive. "pirateship" gets 0.1 and "ladyofthelake" gets 0.25, which looks like deliberate levelling of recordings with different loudness. So the new level has to be a factor on top of those numbers and not a replacement for them. With a music level of 0.5, "pirateship" plays at 0.05 and "ladyofthelake" at 0.125, and the ratio between them is untouched. Today the same two tracks always play at 0.1 and 0.25.

The simplest idea would be to let a settings screen write musicSource.volume itself. That fails as soon as the next listed track starts, because the switch overwrites the volume with its own literal. The player would lower the music, and the next track would come in at the old loudness. The level has to live beside the switch and be applied each time a track is chosen.

The awkward case is a track whose name is not in the switch. At present it keeps whatever volume the source already has. If I merely multiplied the source's volume by the level after the switch, that inheritance would compound: at level 0.5, "piratesadventure" would go to 0.075, an unlisted track after it would read 0.075 and drop to 0.0375, and another would halve again. So I keep the unscaled value in its own field, _trackVolume, let the switch write to that, and compute the source's volume from it. The unlisted track then inherits 0.15 and also plays at 0.075, which is the same inheritance as now with one scaling on top.

That field needs a starting value for the case where the very first track is unlisted. The right one is the volume the source was set up with, since that is what such a track uses today. I read it in StartMusic just before the switch, and only while the field still holds its negative initial value. Reading it there avoids depending on when the source gets assigned. It also means that a level set before any track has started must not touch the source, or the scaled result would later be mistaken for the set-up volume. ApplyMusicVolume therefore returns early while _trackVolume is negative, and the stored level takes effect when the first track starts.

For the level itself I prefer properties to plain public fields, even though the neighbouring switches are fields. A field could not push a change to the track that is already playing, and a slider that is only heard when the next track starts would feel broken. The music setter clamps the value and calls ApplyMusicVolume, so the source follows at once. The effects setter only needs to clamp and store, because every effect passes its volume when it is played. An effect that is already sounding keeps the volume it was started with, which is fine for short clips.

In PlayEffect I multiply at the PlayOneShot call, not in the branches that pick the volume, so every clip is covered by one expression. The deal sound, which has the default of 1.0, is passed at 1.0 now and would be passed at 0.5 with an effects level of 0.5. AddToCurrentlyPlaying still follows the call as before, so the tracking does not depend on the level.

Both levels start at 1. Multiplying by 1 leaves each float as it is, so callers that only use PlayEffect and StartMusic hear what they hear today. A level of 0 is silence but not the same as disabled: the track keeps running and comes back when the level rises, and the two booleans keep their own meaning. A test that expects both booleans to be false is unaffected for the same reason.

One thing still has to be checked: whether any other code writes to the music source's volume directly. Such a value would now be overwritten when the next track starts or the level changes. Probably nothing does, since the per-track numbers are set here. Also, the levels are held only in memory. Saving them and offering a slider belong to the settings side, which can use the two properties.

Tests should pin down that "pirateship" at 0.5 gives 0.05, that changing the level during playback alters the source immediately, that returning to 1 restores 0.1 exactly, and that 2 reads back as 1 and -1 as 0. The most valuable one runs a listed track followed by two unlisted ones at 0.5 and checks that the volume stays put. Another should set the level before the first start with an unlisted track and expect the source's own volume scaled once.

@@ -4,7 +4,8 @@
  * that music is wanted, moves to the next clip, sets a per-track volume and starts a coroutine
  * that calls StartMusic again once the clip's length has passed, so tracks keep advancing while
  * _musicShouldBePlaying stays true. PlayEffect picks a volume for each known clip and stops three
- * clips from stacking by remembering each of them for 0.15 s after it plays.
+ * clips from stacking by remembering each of them for 0.15 s after it plays. The volumes picked for
+ * tracks and clips are scaled by musicVolume and effectsVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,37 @@
 	public bool musicEnabled = true;
 	public bool effectsEnabled = true;
 
+	private float _musicVolume = 1.0f;
+	private float _effectsVolume = 1.0f;
+	/// <summary>
+	/// Volume of the current track before musicVolume is applied; negative until the first track
+	/// starts.
+	/// </summary>
+	private float _trackVolume = -1.0f;
+
+	/// <summary>
+	/// Music level from 0 to 1. Scales the per-track volumes and is heard at once in the track that
+	/// is playing.
+	/// </summary>
+	public float musicVolume
+	{
+		get { return _musicVolume; }
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			ApplyMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// Effects level from 0 to 1. Scales the per-clip volumes of effects played from now on.
+	/// </summary>
+	public float effectsVolume
+	{
+		get { return _effectsVolume; }
+		set { _effectsVolume = Mathf.Clamp01(value); }
+	}
+
 	public List<AudioClip> directlyIncludedMusic = new List<AudioClip>();
 
 	private List<AudioClip> _currentlyPlaying = new List<AudioClip>();
@@ -115,6 +147,14 @@
 			musicSource.clip = _musicClips[curIndex];
 		}
 		
+	}
+
+	private void ApplyMusicVolume()
+	{
+		// Before the first track the source still holds its own volume, which StartMusic has to
+		// read unscaled.
+		if (!musicSource || _trackVolume < 0.0f) return;
+		musicSource.volume = _trackVolume * _musicVolume;
 	}
 
 	public void StartMusic()
@@ -128,22 +168,28 @@
 		if (musicSource && !musicSource.isPlaying && _musicClips.Count > 0)
 		{
 			SwitchMusicClip();
-			// Track names not listed here keep whatever volume the source already had.
+			if (_trackVolume < 0.0f)
+			{
+				_trackVolume = musicSource.volume;
+			}
+			// Track names not listed here keep the unscaled volume of the track before them, or
+			// the source's own volume if they come first.
 			switch (musicSource.clip.name)
 			{
 				case "piratesmisadventure":
-					musicSource.volume = 0.15f;
+					_trackVolume = 0.15f;
 					break;
 				case "piratesadventure":
-					musicSource.volume = 0.15f;
+					_trackVolume = 0.15f;
 					break;
 				case "ladyofthelake":
-					musicSource.volume = 0.25f;
+					_trackVolume = 0.25f;
 					break;
 				case "pirateship":
-					musicSource.volume = 0.1f;
-					break;
-			}
+					_trackVolume = 0.1f;
+					break;
+			}
+			ApplyMusicVolume();
 			musicSource.Play();
 			StartCoroutine(CheckAndPlayNextClip(musicSource.clip.length));
 		}
@@ -186,7 +232,7 @@
 		{
 			return;
 		}
-		// Deal, thump and any other clip play at full volume.
+		// Deal, thump and any other clip play at full volume, before effectsVolume is applied.
 		float volume = 1.0f;
 		if (clip == clipClick)
 		{
@@ -212,7 +258,7 @@
 		}
 		// A null clip plays nothing and is not tracked.
 		if (clip != null) {
-			effectsSource.PlayOneShot(clip, volume);
+			effectsSource.PlayOneShot(clip, volume * _effectsVolume);
 			AddToCurrentlyPlaying(clip);
 		}
 	}
